The sewer pump graph test checks the lowest, highest and current flow marks against a single run whose flow only rises, with the middle step active. A graph that took the first hour as the lowest flow and the last hour as the highest, or always marked the middle hour as current, would still pass.

Please cover runs where the extremes fall in other hours and where the first or last step is active, plus one where the current flow is also the highest. The existing run must stay covered.

The sewer flow test writes one run for the pump, 0.5, 1.5 and 3, makes step 1 active, and expects "Min Flow" at 0.5, "Max Flow" at 3 and "Current Time" at 1.5. Those numbers are right, but the run rises steadily, so the lowest flow is also the first and the highest is also the last. The test name promises the run's lowest, highest and current flows. What it establishes is weaker: three marks that happen to agree with hours one, three and two.

Some wrong graphs get through as a result. Suppose the form read hour one for the minimum and hour three for the maximum. Under the present lines it plots (0, 0.5) and (0, 3) and passes. If it ignored the active step and always read the second hour for the current mark, it plots (0, 1.5) and passes too. A minimum taken only over the hours up to the active step also gives 0.5 here, because the lowest flow comes first. I have no reason to think the form does any of this, but the test should be able to tell.

The remedy is to vary the order of the flows and the active step while leaving the rest of the setup alone. I make the method a theory whose arguments are the active step, the three flows in hour order, and the expected lowest, highest and current values. The existing run stays as the first case with the same expectations, so nothing checked today is lost. The expected values are written out in each case and not computed from the flows with Min and Max, because literal numbers can be checked by eye and do not repeat the calculation under test.

The second case writes 3, 0.5 and 1.5 with step 2 active. The correct marks are 0.5, 3 and 1.5. The first-and-last graph described above would now plot 3 as the minimum and 1.5 as the maximum, and both assertions would reject it. The graph stuck on the second hour would plot 0.5 as the current flow where 1.5 is expected. The third case writes 1.5, 3 and 0.5 with step 0 active, which puts the peak in the middle and the low at the end. A minimum limited to the hours up to the active step would give 1.5 there, not 0.5.

In those three cases the current flow is always 1.5, so on their own they would accept a graph that marked the middle value of the run and never looked at the step. The fourth case closes that gap: it uses the same flows as the third but makes step 1 active, so the current flow is 3. It also puts the current and highest marks on the same point, (0, 3). Each mark is looked up by its own series name, so both must still be present. I expect the form to fill the series independently, which is probably so but has to be confirmed by running the case.

I considered keeping one open graph and moving the active step under it. That would test whether an open form follows the time controls, which is a different behaviour from what a saved graph shows when it is opened, and I would be guessing at how the form refreshes. Separate cases ask only what the present test already asks. They cost a project setup and a form opening each, which is acceptable for four cases. Copying the method would repeat the whole model setup for the sake of a few numbers.

Little else has to move. The X value stays 0 in every expectation, because the written output leaves J1 empty whatever the flows are. All flows used are 0.5, 1.5 and 3, which a float holds exactly, so comparing them as doubles needs no rounding. I avoid a zero flow on purpose: whether an idle pump counts towards the minimum is a separate question that these lines do not answer.

The comments need care as well. The ones that quote 0.5, 1.5 and 3 as the run, or name step 1 as the active one, would be true of a single case only, so they should speak of the case's values. The header comment should say why this test runs several times, so that nobody later trims the cases back to the rising run as duplicates. Every case goes through the same finally block, which closes the workspace and clears the model, so one case should not carry its graph into the next.

@@ -3,8 +3,10 @@
  * with two junctions, one pump and its curves, writes a three-step run output for it, saves a
  * graph record and opens the graph through the data tree's saved graphs. The assertions read the
  * chart series of the opened form by name and check the plotted points against values traced from
- * the model and the run. Every graph test resets the shared model and time controls in finally, so
- * that a failed assertion leaves nothing behind for the next test. The last test calls the
+ * the model and the run. The sewer flow test runs once per case, with the run's flows in a different
+ * order or another step active, so that a mark read from a fixed hour is caught. Every graph test
+ * resets the shared model and time controls in finally, so that a failed assertion leaves nothing
+ * behind for the next test. The last test calls the
  * property pane's handler directly to check that it is refused without a sewer license.
  */
 using System;
@@ -79,8 +81,17 @@
         }
     }
 
-    [Fact]
-    public void ASavedSewerPumpGraphMarksTheRunsLowestHighestAndCurrentFlows()
+    [Theory]
+    // The flows rise from hour to hour, with the middle step active.
+    [InlineData(1, 0.5f, 1.5f, 3f, 0.5, 3.0, 1.5)]
+    // The highest flow comes first and the lowest in the middle, with the last step active.
+    [InlineData(2, 3f, 0.5f, 1.5f, 0.5, 3.0, 1.5)]
+    // The highest flow comes in the middle and the lowest last, with the first step active.
+    [InlineData(0, 1.5f, 3f, 0.5f, 0.5, 3.0, 1.5)]
+    // The same run with its highest flow active, so that two of the marks fall on one point.
+    [InlineData(1, 1.5f, 3f, 0.5f, 0.5, 3.0, 3.0)]
+    public void ASavedSewerPumpGraphMarksTheRunsLowestHighestAndCurrentFlows(
+        int activeStep, float first, float second, float third, double lowest, double highest, double current)
     {
         using var project = new RiskProject();
         // The category is set to sewer so that the saved graph opens the sewer pump form rather
@@ -93,22 +104,24 @@
         model.Pumps.Add(new Core.SWMM.Pump { AssetId = "C1", NetworkIndex = 0, FromNodeId = "J1", ToNodeId = "J2", Curve = "PC1" });
         model.Curves.Add(new Editor.SWMM.Curve { AssetId = "PC1", PumpType = Editor.SWMM.PumpCurveType.TYPE3, Values = new[] { new[] { 0f, 1f }, new[] { 2f, 4f } } });
         ModelService.GetInstance().SWMMModelInfo = model;
-        // The run: the pump (link C1) lifting 0.5, 1.5 and 3 in the three hours, its wet well (J1) empty.
-        GraphMapCompareTests.WriteSewerOutput(project.Service.GetModelOutputPath("Base", ""), 0.5f, 1.5f, 3f);
+        // The run: the pump (link C1) lifting the case's flows in the three hours, its wet well (J1) empty.
+        GraphMapCompareTests.WriteSewerOutput(project.Service.GetModelOutputPath("Base", ""), first, second, third);
         DocWinData.Instance.UpdateTimeControls();
-        DocWinData.Instance.SetActiveTimeStep(1);
+        // Steps count from 0, so step 0 holds the first flow and step 2 the third.
+        DocWinData.Instance.SetActiveTimeStep(activeStep);
         Assert.True(project.Service.SaveGraphInfoToDB(new List<GraphInfo> { new GraphInfo { Name = "Lift", GraphType = GraphType.EnergyEff, AssetType = (int)SewerAssetType.SWMM_PUMP, AssetId = "C1" } }));
         SWMM.frmSWMMPumpOperations form = null;
 
         try
         {
             AssetFormTests.Drive(() => CalibrationUdfFormTests.OpenSavedGraph("Lift"), forms => (form = GraphWorkspaceService.CurrentWorkspace?.Graphs.OfType<SWMM.frmSWMMPumpOperations>().LastOrDefault()) != null);
-            // Of the flows 0.5, 1.5 and 3 the lowest is 0.5. X is 0 for every point, because the
-            // written output leaves J1 empty.
-            Assert.Equal(new[] { (0.0, 0.5) }, ((List<TSPoint>)Plot(form, "Min Flow").DataSource).Select(p => (p.X, p.Y)));
-            Assert.Equal(new[] { (0.0, 3.0) }, ((List<TSPoint>)Plot(form, "Max Flow").DataSource).Select(p => (p.X, p.Y)));
-            // Active step 1 holds the second flow, 1.5.
-            Assert.Equal(new[] { (0.0, 1.5) }, ((List<TSPoint>)Plot(form, "Current Time").DataSource).Select(p => (p.X, p.Y)));
+            // The lowest and highest flows are those of the whole run, whichever hour they fall in
+            // and whichever step is active. X is 0 for every point, because the written output
+            // leaves J1 empty.
+            Assert.Equal(new[] { (0.0, lowest) }, ((List<TSPoint>)Plot(form, "Min Flow").DataSource).Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (0.0, highest) }, ((List<TSPoint>)Plot(form, "Max Flow").DataSource).Select(p => (p.X, p.Y)));
+            // The current point follows the active step, also where its flow is the highest one.
+            Assert.Equal(new[] { (0.0, current) }, ((List<TSPoint>)Plot(form, "Current Time").DataSource).Select(p => (p.X, p.Y)));
         }
         finally
         {
